In the setting-out preview, one tight bunch of targets shrinks every target circle and hides every P label, even for targets far from the bunch. Anyone checking an imported list then loses numbers that had plenty of room. Only the targets in a bunch should shrink; the rest should stay large and labelled. The limit on how much overlap is tolerated should stay, but be judged bunch by bunch, including any part of a bunch that is off screen. Circles should keep in step with the theme's node size, and ease from their current size when a zoom reverses midway.

The preview keeps one answer for the whole drawing. `_shrinkTargets` is a single nullable bool and `_targetRadius` a single float, and `RenderTargets` uses that radius for every entry in `_targets`. `CheckForRequiredShrinkState` walks the list, adds up close pairs across everything inside the camera's screen bounds, and returns true once the total passes 3. A purely local fact, that some targets sit on top of each other, therefore decides the look of targets that may be nowhere near them.

The cost is more than small circles. The label opacity comes from the same radius: `textAlpha` is 1 at the large radius and 0 at the small one. When the answer is "shrink", every P label disappears. The numbers are how a person matches the drawing to the imported list, so losing P5 because P1 to P4 are bunched elsewhere defeats much of the preview's purpose.

Take a `NodeRadius` of 8, so the large radius is 10, the small one about 3.33, and two targets are close when they are less than 20 apart. Put four targets at (0,0), (5,0), (0,5) and (5,5), and two more at (500,0) and (600,0), all on screen. Under the present lines the running count goes 0, 1, 3, 6; the last two targets are skipped because the limit is already passed, the method returns true, and all six circles get a radius of 3.33 with invisible labels. What I want is 3.33 for the first four, and 10 with full labels for P5 and P6.

The summing also misjudges drawings with no real bunch at all. Four separate pairs, each pair 5 apart but hundreds of units from the others, give a total of 4, which is over the limit, so everything shrinks. A single such pair stays large today, because one close pair is tolerated. Judged one bunch at a time, each of those pairs counts 1 and stays large, which matches how the existing limit treats one pair on its own.

So I keep the distance test and the limit of 3, and change what they are applied to. Targets linked by close distances, directly or through others, form a group, and a group shrinks when it holds more than 3 close pairs. Three mutually close targets make 3 pairs and stay large; a fourth close to all of them makes 6 and the group shrinks. A chain of five spaced 15 apart has 4 close pairs and shrinks, as it does now when fully on screen, while a chain of four has 3 and stays large.

The simpler alternative is to shrink any target that has more than some number of close neighbours of its own. I decide against it because it needs a new threshold with a different meaning, and because a bunch would come out mixed: the middle of a chain might be small and its ends large. Whole groups changing together look deliberate, and the old rule carries over without choosing a new number.

`FindCrowdedTargets` does the grouping with a flood fill. It projects all positions once, starts a group from each target not yet visited, and grows the group by scanning for close neighbours of each member. Every close pair is met from both ends, so the link count is halved before it is compared with the limit. For the four bunched targets that is 12 links, 6 pairs, over 3. The work is quadratic in the number of targets. The present loop is quadratic too when it finds little overlap, although it stops counting early once the limit is passed. For a list that someone sets out by hand that is probably fine.

I drop the screen-bounds filter. Today it makes the answer depend on the viewport: if three of a tight four are inside the screen, the count is 3 and they are drawn large, although the fourth is just past the edge. Only a zoom triggers the re-test, so panning the fourth into view leaves the old answer in place. Once the decision is local, a bunch off screen can no longer harm what is on screen, so the filter has lost its reason. Without it, a pan cannot make the answer stale, and `RectangleF` and its `System.Drawing` import are no longer needed.

This leans on the relation between `NodeRadius` and zoom. The circles use it directly as a canvas radius, while the stroke width next to it is divided by `CurrentScale`, so the theme probably adjusts `NodeRadius` to the zoom itself; that still has to be checked. If it does, zooming in spreads a bunch relative to its radius and the group grows large again. If it is a fixed canvas length, bunched circles overlap equally at every zoom, and staying small is still the better picture.

The same relation shows a weakness in storing a radius. `_targetRadius` is set on the first draw and afterwards changes only when the shrink answer flips, whereas `largeRadius` and `smallRadius` are read afresh on each draw. If the theme's value moves in between, the circle keeps an outdated radius and `textAlpha` drifts out of its range. I store a size between 0 and 1 for each target instead and work out the radius from the current `NodeRadius` while drawing. That size is exactly what the opacity formula computes now, so it can be passed straight to the label.

The animation has to move several targets in different directions at once, because one zoom step may release one group and crowd another. There is one animator, so I run one 0.3 second animation and let every target go from its own start size to its own end size. Targets whose answer is unchanged normally have equal start and end and stay still. Any that were still easing finish within the new run.

Starting from the current size also fixes the jump on reversal. Suppose the circles are on their way down and stand at 6.67 when a zoom back clears the overlap. The present handler starts the growing animation at progress 0, which is the small radius, so they snap to 3.33 and then grow. With per-target start sizes they stand at 0.5 and grow from there. I give each run its own size array, so a late tick or completion from the cancelled run, if the animator sends one, writes only to an array that is no longer drawn.

Per-target arrays raise a question a single flag does not: the list may change length after the first draw, since it is probably the caller's own list. Indexing by a stale length would throw. `RenderTargets` therefore picks sizes without animation whenever the array length differs from the target count, which also covers the first draw because the arrays start empty. The zoom handler returns early in the same situation and leaves the choice to the next draw. The view model already redraws on `OnAnimationTick`, so nothing changes for it.

Tests should pin the mixed case above: the four bunched targets small with no label, the two distant ones at the large radius with full opacity. Next come three mutually close targets staying large, four separate pairs staying large, and a chain of five shrinking while a chain of four does not. A bunch with one member off screen should give the same sizes as when it is fully visible. With a fake animator, reversing at half progress should begin at size 0.5, and adding a target between draws should neither throw nor leave the new one without a size.

@@ -3,9 +3,10 @@
  * datum B on the x axis and on to the first target, a dashed line through the targets in list
  * order, a distance label on each leg, and numbered target circles. Render records the scale and
  * canvas matrix that the private drawing steps read, then DoRender calls those steps back to
- * front. Target circles are drawn large or small depending on how crowded the on-screen targets
- * are. The first draw picks the size, and each camera zoom re-tests it and eases the radius
- * through the shared animator when the answer changes.
+ * front. Target circles are drawn large or small depending on how crowded their own group of
+ * neighbouring targets is, so a bunch in one place leaves the rest at full size. The first draw
+ * picks the sizes, and each camera zoom re-tests them and eases the targets whose answer changes
+ * through the shared animator.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,6 @@
 using MvvmCross;
 using SkiaSharp;
 using SkiaScene;
-using System.Drawing;
 
 namespace SolsaVel.Core.SkiaLib.CSV
 {
@@ -40,6 +40,12 @@
 		/// Datum B is placed this far along the x axis from datum A, a quarter of the camera size.
 		/// </summary>
 		private float DatumLength =>_camera.Size * 0.25f;
+
+		/// <summary>
+		/// Radii of a target circle with room around it and of one in a crowded group.
+		/// </summary>
+		private float LargeTargetRadius => _skiaTheme.NodeRadius * 1.25f;
+		private float SmallTargetRadius => LargeTargetRadius / 3.0f;
 
 		private readonly List<Target> _targets = new List<Target>();
 		private readonly SkiaCamera _camera=new SkiaCamera();
@@ -84,36 +90,8 @@
 			_camera.SetScreenRotation(MathHelpers.DegreesToRadians(90.0f));
 			_camera.LookAt(_bounds);
 
-			// Subscribe tot he Zoom event on the camera
-			_camera.DidZoom += (_, _) => {
-				// Set a boolean for whether or not targets should be shrunk!
-				var overlaps = CheckForRequiredShrinkState();
-				// Does nothing until RenderTargets has made the first choice (_shrinkTargets still
-				// null), and a zoom that leaves the answer unchanged does not restart the
-				// animation.
-				if (_shrinkTargets is not null && _shrinkTargets != overlaps)
-				{
-					float largeRadius = _skiaTheme.NodeRadius * 1.25f;
-					float smallRadius = largeRadius / 3.0f;
-					_shrinkTargets = overlaps;
-					
-					_animator?.Cancel();
-					// Animate from zero to 1
-					_animator?.Animate(
-						duration: TimeSpan.FromSeconds(0.3f),
-						EasingFunction.EaseInOut,
-						(p) => {
-							// Progress
-							var progress = overlaps ? 1.0f - p.Progress : p.Progress;
-							_targetRadius = smallRadius + ((largeRadius - smallRadius) * progress);
-						},
-						() => {
-							// Finished
-							_targetRadius = overlaps ? smallRadius : largeRadius;
-						}
-					);
-				}
-			};
+			// Every zoom may crowd some targets and free others
+			_camera.DidZoom += (_, _) => UpdateTargetSizes();
 		}
 
 		~SettingOutPreviewRenderer()
@@ -252,24 +230,23 @@
 			{
 				paint.IsAntialias = true;
 				paint.StrokeWidth = _skiaTheme.LineWidth / CurrentScale;
-				// Compute the to-be-returned nodeRadius
-				var largeRadius = _skiaTheme.NodeRadius * 1.25f; 
-				var smallRadius = largeRadius / 3.0f;
-				// First draw only: the start radius comes straight from the overlap test with no
-				// animation. After this, the zoom handler keeps _shrinkTargets and _targetRadius
-				// up to date.
-				if (_shrinkTargets is null)
+				var largeRadius = LargeTargetRadius;
+				var smallRadius = SmallTargetRadius;
+				// First draw, or the list has changed length since the last one: the sizes come
+				// straight from the crowding test with no animation. After this, the zoom handler
+				// keeps them up to date.
+				if (_crowdedTargets.Length != _targets.Count)
 				{
-					var overlaps = CheckForRequiredShrinkState();
-					_targetRadius = overlaps ? smallRadius : largeRadius;
-					_shrinkTargets = overlaps;
+					_crowdedTargets = FindCrowdedTargets();
+					_targetSizes = GetRestingSizes(_crowdedTargets);
 				}
 
 				for (int i = 0; i < _targets.Count; i++)
 				{
 					var point = _targets[i];
-					// Ok we need to alter the size of our circle nodes based on scale...
-					var radius = _targetRadius;
+					// Each target sits at its own size between the small and the large radius
+					var size = _targetSizes[i];
+					var radius = smallRadius + ((largeRadius - smallRadius) * size);
 
 					var vec2 = point.ToProjVector2(_camera);
 					
@@ -283,17 +260,15 @@
 					
 					paint.Style = SKPaintStyle.Fill;
 					paint.Color = SKColors.Black;
-					if (_shrinkTargets == true) paint.StrokeWidth /= 2.0f;
+					if (_crowdedTargets[i]) paint.StrokeWidth /= 2.0f;
 					canvas.DrawCircle(
 						vec2.X, vec2.Y,
 						radius,
 						paint);
 					
-					// Label opacity follows the radius, 1 at the large size and 0 at the small
-					// one, so the P labels fade with the circles; with sizes 10 and 3.33, a radius
-					// of 6.67 gives 0.5.
-					var textAlpha = (_targetRadius - smallRadius) / (largeRadius - smallRadius);
-					RenderNodeText(canvas, vec2.X, vec2.Y, $"P{i + 1}", textAlpha);
+					// The size is also the label opacity, 1 when large and 0 when small, so each P
+					// label fades with its own circle.
+					RenderNodeText(canvas, vec2.X, vec2.Y, $"P{i + 1}", size);
 				}
 			}
 		}
@@ -463,48 +438,108 @@
 		private SKPoint _projectedPointOne;
 		private SKPoint _projectedPointTwo;
 		/// <summary>
-		/// Null until the first RenderTargets, then holds whether targets are drawn small;
-		/// _targetRadius holds the radius in use, including values mid-animation.
-		/// </summary>
-		private bool? _shrinkTargets = null;
-		private float _targetRadius = 0.0f;
+		/// Both are empty until the first RenderTargets, then hold one entry per target:
+		/// whether its group is crowded, and the size in use from 0 (small) to 1 (large),
+		/// including values mid-animation.
+		/// </summary>
+		private bool[] _crowdedTargets = Array.Empty<bool>();
+		private float[] _targetSizes = Array.Empty<float>();
+
+		/// <summary>
+		/// A group with more close pairs than this is drawn small.
+		/// </summary>
+		private const int MaxClosePairs = 3;
 
 		private readonly BoxF _bounds;
 
 		/// <summary>
-		/// Counts close pairs among the targets inside the camera's screen bounds. Each on-screen
-		/// target adds the number of earlier on-screen targets within two large radii of it, and
-		/// once the count passes 3 the remaining targets are skipped. Three bunched targets give 1
-		/// + 2 = 3 pairs and stay large; a fourth bunched target adds 3 more, and the targets
-		/// shrink.
-		/// </summary>
-		private bool CheckForRequiredShrinkState()
-		{
-			RectangleF screenBounds = _camera.ScreenBounds;
-			int numberOnceOverlapping = 0;
-			int maxOverlaps = 3; // Any more than 3 (4) overlapping 
-			List<(int, Vector2)> overlaps = new List<(int, Vector2)>();
-			var largeRadius = _skiaTheme.NodeRadius * 1.25f;
-			// Can we do this in a single pass?
-			for (int i = 0; i < _targets.Count; i++)
-			{
-				var point = _targets[i];
-				var pos = point.ToProjVector2(_camera);
-				// We can't shrink if offscreen, right?
-				if (!screenBounds.Contains(pos.X, pos.Y))
+		/// Splits the targets into groups linked by distances under two large radii and marks
+		/// every target of a group that holds more than MaxClosePairs close pairs. Three bunched
+		/// targets give 3 pairs and stay large; a fourth makes it 6, and those four shrink.
+		/// Targets off screen count as well, so panning never changes the answer.
+		/// </summary>
+		private bool[] FindCrowdedTargets()
+		{
+			var closeDistance = LargeTargetRadius * 2.0f;
+			var positions = _targets.Select(point => point.ToProjVector2(_camera)).ToArray();
+			var crowded = new bool[positions.Length];
+			var visited = new bool[positions.Length];
+
+			for (int first = 0; first < positions.Length; first++)
+			{
+				if (visited[first])
 					continue;
-				
-				// Early return if we've already reached the max overlaps
-				if (numberOnceOverlapping > maxOverlaps)
-					continue;
-				
-				// We need to shrink (provided we are over the maximum overlaps
-				numberOnceOverlapping += overlaps.Count(x => SkiaLibUtils.Distance(x.Item2, pos) < largeRadius * 2.0f);
-				overlaps.Add((i, pos));
-			}
-
-			// Final check
-			return numberOnceOverlapping > maxOverlaps;
+
+				visited[first] = true;
+				var group = new List<int> { first };
+				int closeLinks = 0;
+				// The group grows while we walk it, until no member has a new close neighbour
+				for (int member = 0; member < group.Count; member++)
+				{
+					var current = group[member];
+					for (int other = 0; other < positions.Length; other++)
+					{
+						var isClose = other != current &&
+						              SkiaLibUtils.Distance(positions[other], positions[current]) < closeDistance;
+						if (!isClose)
+							continue;
+
+						closeLinks++;
+						if (visited[other])
+							continue;
+
+						visited[other] = true;
+						group.Add(other);
+					}
+				}
+
+				// Every pair was met from both of its ends
+				var isCrowded = closeLinks / 2 > MaxClosePairs;
+				foreach (var index in group)
+					crowded[index] = isCrowded;
+			}
+
+			return crowded;
+		}
+
+		private static float[] GetRestingSizes(bool[] crowded) =>
+			crowded.Select(isCrowded => isCrowded ? 0.0f : 1.0f).ToArray();
+
+		/// <summary>
+		/// Re-tests the crowding and eases each target from its current size to its new one. Does
+		/// nothing until RenderTargets has picked sizes for the current list, and a zoom that
+		/// leaves every answer unchanged does not restart the animation.
+		/// </summary>
+		private void UpdateTargetSizes()
+		{
+			if (_crowdedTargets.Length != _targets.Count)
+				return;
+
+			var crowded = FindCrowdedTargets();
+			if (crowded.SequenceEqual(_crowdedTargets))
+				return;
+
+			_crowdedTargets = crowded;
+			var startSizes = _targetSizes.ToArray();
+			var endSizes = GetRestingSizes(crowded);
+			// Each run writes to its own array, so a cancelled one can't disturb the next
+			var sizes = startSizes.ToArray();
+			_targetSizes = sizes;
+
+			_animator?.Cancel();
+			_animator?.Animate(
+				duration: TimeSpan.FromSeconds(0.3f),
+				EasingFunction.EaseInOut,
+				(p) => {
+					// Progress
+					for (int i = 0; i < sizes.Length; i++)
+						sizes[i] = startSizes[i] + ((endSizes[i] - startSizes[i]) * p.Progress);
+				},
+				() => {
+					// Finished
+					endSizes.CopyTo(sizes, 0);
+				}
+			);
 		}
 		#endregion
 	}
